ServerStatusTimes spells out its 24-byte layout four times: two constructors each read the three timestamps in order, and ToAdsStream and Write each write them in order. If one copy changes without the others, times sent alone and times embedded in a larger message stop agreeing, and nothing in the code would show it. The field order should be stated once for reading and once for writing, with the standalone and embedded forms both relying on it, and the comments should say where it lives. Bytes, BufferSize's value, public signatures and who closes what must stay as they are.

The struct is a small wire format: run start, record start and end, each a 64-bit value, in that order. Today that order is written out in four method bodies. The byte[] constructor opens its own reader and makes three ReadInt64 calls, and the BinaryReader constructor makes the same three calls on a reader it is given. ToAdsStream makes three Write calls on a writer of its own, and Write makes the same three on the caller's writer.

The copies agree now, so nothing is broken. The weakness is that they have to be kept in agreement by hand. All three values are long, so swapping two of them in one copy compiles without complaint and gives plausible but wrong times. The standalone and embedded forms would then drift apart, and the embedded one matters: other message types in the program build their ServerStatusTimes from a shared reader and write it back through a shared writer.

The BinaryReader constructor and Write are the natural owners of the order, because they are the general forms. The other two differ from them only in making a stream first. So the byte[] constructor keeps opening and closing its reader but obtains its value from the BinaryReader constructor, and ToAdsStream makes its stream and hands a writer over it to Write. In a struct constructor, assigning a whole new value to this is legal and counts as setting every field, so no placeholder assignments are needed.

I considered chaining the byte[] constructor directly to the reader one with an initializer. That would be shorter, but the reader would be created inside the argument and there would be no variable left to close, while the comment above that constructor promises that the reader is closed. Keeping the local reader and its Close call preserves that promise. A private static read helper would also work, but it would add a fifth member that knows the layout when an existing constructor already does the job.

The BinaryReader constructor itself can pass its three reads on to the constructor that takes the three times, so the fields are not assigned in yet another place. I use named arguments there, since three bare ReadInt64 calls in a row would hide which value is which. C# evaluates arguments in the order they are written, so the reads still happen run start first, record start second, end last. It also helps later: a further required time in that constructor would fail to compile here instead of being forgotten.

Take the times 100, 200 and 300. Under the present lines ToAdsStream writes 100 at offset 0, 200 at offset 8 and 300 at offset 16, and the byte[] constructor reads them back into RunStartTime, RecordStartTime and EndTime. Under the new lines Write puts the same values at the same offsets, and the byte[] constructor gets the same three fields by way of the reader constructor. For a message that embeds the block after a 4-byte prefix, the values sit at offsets 4, 12 and 20 both before and after, and the reader ends at 28 either way.

The failure cases hold too. With a 16-byte array the first two reads succeed and the third one fails, today and afterwards, and the exception leaves the constructor before Close is reached in both cases. Overload choice is safe: the local AdsBinaryReader has to be accepted as a BinaryReader, which is almost certainly so, given that other messages already pass a variable called adsReader to this constructor.

The size has the same flavour of hidden knowledge: 3*8 leaves the reader to work out what the 8 is. Writing the width as sizeof(long) ties it to the field type and is still a compile-time constant of 24, so anything that uses BufferSize in a constant context keeps working. The header comment has to change as well, because it presents the standalone and embedded routes as two parallel ways in, whereas one will now rest on the other. The comments on the reader constructor and Write should point at each other, since these two still have to match.

An existing test already round-trips 100, 200, 300 through the buffer and the byte[] constructor. That is worth keeping but cannot catch a swap made on both sides at once. A sharper test would pin the raw values at offsets 0, 8 and 16, and would check that Write on a plain writer gives the same 24 bytes as the standalone form. Distinct values are essential in both, or a swapped order would pass.

@@ -1,8 +1,9 @@
 /*
  * Holds three 64-bit server timestamps (run start, record start and end) and reads or writes them
- * as a 24-byte block in that order. They can stand alone through the byte[] constructor and
- * ToAdsStream. They can also be embedded in a larger message through the BinaryReader constructor
- * and Write, as StatusNotificationSample does after its state field.
+ * as a 24-byte block in that order. The order is set down once for each direction: the BinaryReader
+ * constructor reads it and Write writes it. A larger message embeds the block by calling these two
+ * directly, as StatusNotificationSample does after its state field. The byte[] constructor and
+ * ToAdsStream are for times that stand alone; they only wrap the same two in a stream of their own.
  */
 using System.IO;
 using TwinCAT.Ads;
@@ -11,7 +12,10 @@
 {
    public struct ServerStatusTimes
    {
-      public const int BufferSize = 3*8;
+      /// <summary>
+      /// Size of the block in bytes: three 64-bit timestamps.
+      /// </summary>
+      public const int BufferSize = 3*sizeof(long);
 
       public long RunStartTime;
       public long RecordStartTime;
@@ -30,20 +34,20 @@
       public ServerStatusTimes(byte[] data)
       {
          AdsBinaryReader reader = new AdsBinaryReader(new AdsStream(data));
-         this.RunStartTime = reader.ReadInt64();
-         this.RecordStartTime = reader.ReadInt64();
-         this.EndTime = reader.ReadInt64();
+         this = new ServerStatusTimes(reader);
          reader.Close();
       }
 
       /// <summary>
-      /// Leaves the caller's reader open and advanced by 24 bytes.
+      /// The one place that sets the order in which the times are read; it must match Write.
+      /// Leaves the caller's reader open and advanced by BufferSize bytes.
       /// </summary>
       public ServerStatusTimes(BinaryReader reader)
+         : this(
+            RunStartTime: reader.ReadInt64(),
+            RecordStartTime: reader.ReadInt64(),
+            EndTime: reader.ReadInt64())
       {
-         this.RunStartTime = reader.ReadInt64();
-         this.RecordStartTime = reader.ReadInt64();
-         this.EndTime = reader.ReadInt64();
       }
 
       #region IComm_PokeNotifier Members
@@ -56,16 +60,20 @@
          }
       }
 
+      /// <summary>
+      /// Makes a new stream that holds only this block. Closing it is left to the caller.
+      /// </summary>
       public AdsStream ToAdsStream()
       {
          AdsStream stream = new AdsStream(BufferSize);
-         BinaryWriter writer = new BinaryWriter(stream);
-         writer.Write(RunStartTime);
-         writer.Write(RecordStartTime);
-         writer.Write(EndTime);
+         this.Write(new BinaryWriter(stream));
          return stream;
       }
 
+      /// <summary>
+      /// The one place that sets the order in which the times are written; it must match the
+      /// BinaryReader constructor. Leaves the caller's writer open.
+      /// </summary>
       public void Write(BinaryWriter writer)
       {
          writer.Write(RunStartTime);
